When the date/time search editor is used for a date alone, the built search value still carries whatever time of day the picker holds. Two searches for the same day can therefore differ, and an equality search on a pure date can miss. Let callers ask for date-only values at midnight, in both the plain and the UTC date mode. Without that request, results stay as they are.

Outside the time-only branch, BuildExpression hands on _DateTimePicker.Value whole. When _ConvertToUTC is true the value goes into the PrimitiveValueExpression untouched; otherwise SpecifyKind relabels it as UTC and leaves the clock time alone. Neither path looks at whether the mode covers only a date. A DateTimePicker value always has a time component, so in Modes.Date and Modes.DateUTC that component ends up in the search value, although the user most likely never chose it.

Take a picker value of 2024-03-05 14:37:12 in Modes.Date. Today the expression holds 2024-03-05 14:37:12, and the same day picked with 09:05:00 in the picker gives 2024-03-05 09:05:00. Compared for equality with a stored 2024-03-05 00:00:00, neither matches. With the new TrimTimeOfDay property set to true, both become 2024-03-05 00:00:00. In Modes.DateUTC the result is the same midnight, marked as UTC.

I make this an opt-in property instead of always cutting the time. ValueEditorComposer already creates this control and selects both date modes, and some searches built that way may probably rely on the full value, for example a "before this moment" comparison. A bool auto-property defaults to false, so existing callers get exactly the value they get now. I considered new Modes flags as well, but a further bit would create combinations that every check on Mode has to know about, whereas the trimming only concerns how the final value is built. The property carries the same DesignerSerializationVisibility setting as Mode probably has, because it is meant to be set from code and not stored by the designer.

The trimming belongs before the _ConvertToUTC test, on a local copy of the picker value, so that one check serves both return statements. DateTime.Date keeps the Kind of its source, which means the non-UTC path still passes on the picker's own Kind, and the UTC path still only relabels. No time zone conversion takes place, so the calendar day cannot shift. The condition names Modes.Date and Modes.DateUTC explicitly: in Modes.DateTime and Modes.DateTimeUTC the time is part of what the user enters, and the option must not discard it. The time-only modes return earlier and never reach this code. The picker itself is not modified, and assigning the property announces no value change, so a caller that switches it on a live editor has to build the expression again.

A test should set the picker to 2024-03-05 14:37:12 and pin down four things: with the option off, both date modes still return 14:37:12; with it on, both return midnight of 2024-03-05; the Kind is Utc in Modes.DateUTC and the picker's own Kind in Modes.Date, once the mode has been applied; and Modes.DateTime keeps 14:37:12 even with the option on. The comment above the final return also needs new wording, since it promises that the clock time is kept exactly, and that no longer holds for a trimmed date.

@@ -55,7 +55,19 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// When true, the Date and DateUTC modes build their value at midnight instead of passing
+        /// on the time of day the picker happens to hold. Modes that include a time ignore it.
+        /// It is false by default, which keeps the picker's full value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TrimTimeOfDay
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// True for the three modes without the UTC bit, in which case BuildExpression keeps the
@@ -108,12 +120,21 @@
                 // UTC rather than converted.
                 return new PrimitiveValueExpression(DateTime.SpecifyKind(createdTime, DateTimeKind.Utc));
             }
+
+            DateTime pickedValue = _DateTimePicker.Value;
+
+            // Example: 2024-03-05 14:37:12 becomes 2024-03-05 00:00:00. The Date property keeps
+            // the Kind, so the UTC handling below is not affected.
+            if (TrimTimeOfDay && (Mode == Modes.Date || Mode == Modes.DateUTC))
+                pickedValue = pickedValue.Date;
+
             if(_ConvertToUTC)
-                return new PrimitiveValueExpression(_DateTimePicker.Value);
-
-
-            // The clock time the user picked is kept exactly; only its Kind becomes Utc.
-            return new PrimitiveValueExpression(DateTime.SpecifyKind(_DateTimePicker.Value, DateTimeKind.Utc));
+                return new PrimitiveValueExpression(pickedValue);
+
+
+            // Apart from the optional trimming above, the picked clock time is kept exactly; only
+            // its Kind becomes Utc.
+            return new PrimitiveValueExpression(DateTime.SpecifyKind(pickedValue, DateTimeKind.Utc));
         }
 
         public override void LoadExpressionValue(Expression expression)
